When the client starts with an encrypted database whose schema stamp is out of date, the new schema is applied straight to the live file. If that fails or the process dies partway, the user is left with a half-changed database, and nothing checks that rows survived. A failed or interrupted upgrade should leave the existing file in place with its old schema, and an upgrade that loses rows, or finds the database in use elsewhere, should fail. Temporary files abandoned by an interrupted run should disappear at the next start, and one that cannot be deleted should neither block startup nor mask the real error.

The branch of EnsureReadyAsync that finds an existing encrypted file opens it, activates the protocol, compares the schema stamp, and when the stamp is stale calls ApplySchemaAsync on that same open connection. The connection points at the live database. Whatever the schema step does, it does to the only copy of the user's data.

ApplySchemaAsync is a sequence: tenant schema, sync store schema, validation, then the stamp. Writing the stamp last means a failed run is retried, but it undoes nothing. I see no surrounding transaction in those steps, so anything an earlier step has committed stays committed. If validation is what fails, it reports a problem in a file that has already been altered.

The plaintext migration is much more careful. It works on a staged copy, checks that every source table arrived with the same row count, applies the schema, checks that no table shrank, and only then replaces the source. The encrypted branch runs the same schema code with none of that, although an encrypted cache is likely to hold local changes that have not reached the server yet. The safer procedure already exists in this class, and the common case does not use it.

So I want the upgrade to run on a staged copy as well. The alternative the code suggests is to take a recovery copy, upgrade in place and put the copy back on failure. That handles an exception but not a crash: the half-upgraded file would still sit at the live path, and the next start would have to work out whether to restore. With staging, the live path holds either the old database or the finished one, and File.Replace is the only step between them.

I also decide against keeping a permanent recovery copy after a successful upgrade. The stamp probably changes with every shipped build, so such copies would pile up beside the database. The result therefore stays AlreadyEncrypted with no recovery path and zero seeded mutations, as it is now. A start with a current stamp leaves the row counts null and copies nothing.

The file has to be closed before it can be copied, so the upgrade cannot happen inside the block that owns the open connection. I take the row counts there, let the connection be disposed, and then start the upgrade. Activation keeps its place ahead of the stamp check, and because the counts are read after it, rows it might write are included in them.

Only the main file is copied, so changes still sitting in a write-ahead log or rollback journal would be silently left behind. SQLite normally folds the log in when the last connection closes, and clearing the pools closes the idle ones. If a non-empty "-wal" or "-journal" remains after that, some other connection is still using the database, and EnsureNoPendingChanges throws an IOException. The same check runs on the staged file before it moves, since the swap carries only the main file too.

A writer could also open the database, commit and close while the copy is being upgraded, and the swap would then discard that commit. I record the length and last write time of the live file before copying and compare them just before the swap, along with a second look for pending changes. A difference throws and leaves the live file alone. A tiny window remains between that comparison and the replace. Closing it would need a lock shared with every other user of the file, which is more than this class can arrange alone.

Take a stale database in which one table holds 12 rows. Suppose the tenant schema step succeeds and InitializeSchemaAsync then throws. Today the live file keeps the new tenant schema under the old stamp. With staging, the exception still reaches the caller, the staged file is discarded, and the live file keeps its old schema and its 12 rows, so the next start begins from the same place. Now suppose instead that every step succeeds but the table comes out with 9 rows. Today the call returns AlreadyEncrypted and the loss goes unnoticed. With the retained-count check, 9 against 12 fails before the swap.

The two count checks and the schema call move into ApplySchemaToStagedAsync, which both paths use. The migration passes the same "encrypted backup" text as before, so its failure wording does not change, and the upgrade passes its own. There is one consequence to accept: a future schema that deliberately drops a table or deletes rows will be refused on upgrade. The plaintext path already has that rule for the same schema code, and I would rather such a change be made knowingly.

Staging files need an end of life. The catch in the migration covers exceptions, but a killed process leaves a full-size encrypted copy under a name containing a fresh GUID, which no later run ever looks for. Upgrades will make such copies more frequent. At the start of each call, while the gate is held, I delete files in the database directory whose names begin with one of the two staging prefixes, which also catches their sidecars. The service is registered as a singleton, so within one process no staging file can be in use at that moment. Recovery copies have a different name and are not touched.

Failing to delete a leftover is not a reason to refuse to start, so TryDelete swallows IOException and UnauthorizedAccessException. The catch in the migration uses the same helper for its staging file. Today a deletion error there would replace the exception that actually explains the failure; afterwards the original one is rethrown and the next start tries the deletion again. The committed flag stays where it is, set directly after File.Replace, because a recovery copy must survive a failure in the sidecar clean-up that follows.

Two costs and one assumption are worth stating. An upgrade briefly needs room for a second copy of the database, and a full disk fails the copy while the original is intact. The factory must open a copied file with the stored key, which the recovery copy already depends on. What still has to be checked is that nothing, the activation gate included, keeps a connection to the database open across this call, because that would now stop an upgrade which used to go through.

Tests should start from an encrypted database with an altered stamp and some rows. A clean run should give a current stamp, the same rows, AlreadyEncrypted with a null recovery path, and no staging file. A run whose schema step fails should leave the live file byte for byte as it was after activation. A second connection holding uncommitted-to-file changes in the log should produce the IOException. Files planted under both staging prefixes should be gone after a call, while a recovery copy beside them remains, and a missing database directory should still lead to normal creation.

@@ -1,7 +1,10 @@
 /*
  * Decides, under a single-entry lock, what to do with the client SQLite file at the configured
- * path. It can create a new encrypted database, reuse an existing encrypted one and re-apply the
- * schema when its stamp is stale, or archive an unreadable file and start fresh. A readable
+ * path. It can create a new encrypted database, reuse an existing encrypted one, or archive an
+ * unreadable file and start fresh. When the stamp of an existing encrypted file is stale, the
+ * schema is applied to a staged copy, which replaces the file only after it has passed its checks,
+ * so a failed upgrade leaves the old file in place. Staging files abandoned by an interrupted run
+ * are removed at the start of the next one. A readable
  * plaintext file is migrated: an encrypted copy is staged beside it, row counts are compared, the
  * sync outbox is seeded from rows changed since the legacy watermark, and a validated recovery
  * copy is taken before the staged file replaces the source. Schema application ends by validating
@@ -42,6 +45,20 @@
     /// </summary>
     private const string SchemaStampTable = "__ValmeRexClientSchemaStamp";
     /// <summary>
+    /// Part of the file name of a staged encrypted copy made from a plaintext database.
+    /// </summary>
+    private const string EncryptedStagingMarker = ".encrypted-staging-";
+    /// <summary>
+    /// Part of the file name of a staged copy of an encrypted database whose schema is being
+    /// brought up to date.
+    /// </summary>
+    private const string UpgradeStagingMarker = ".schema-staging-";
+    /// <summary>
+    /// Suffixes of the rollback journal, write-ahead log and shared-memory files that SQLite keeps
+    /// beside a database.
+    /// </summary>
+    private static readonly string[] SidecarSuffixes = { "-journal", "-wal", "-shm" };
+    /// <summary>
     /// Two 32-digit hex module version IDs joined by '|'. It differs whenever either assembly's
     /// module version ID differs, so a changed data-model or client assembly makes
     /// IsSchemaCurrentAsync return false.
@@ -97,6 +114,9 @@
         try
         {
             var databasePath = ClientDatabaseLayout.CurrentPath(_options);
+            // The gate is held and no staging has begun, so any staging file found now was left
+            // by a run that never finished.
+            RemoveAbandonedStagingFiles(databasePath);
             // First run: there is nothing to migrate, so the encrypted file is created with the
             // current schema.
             if (!File.Exists(databasePath))
@@ -107,14 +127,21 @@
             if (await _databaseKeys.HasDatabaseKeyAsync(cancellationToken).ConfigureAwait(false) &&
                 await TryOpenEncryptedAsync(databasePath, cancellationToken).ConfigureAwait(false) is { } encrypted)
             {
+                // Stays null when the stamp is current, in which case nothing is copied or
+                // replaced.
+                IReadOnlyDictionary<string, long>? staleCounts = null;
                 await using (encrypted)
                 {
                     // Activation runs on every start that finds an encrypted file, even when the
                     // schema stamp is already current.
                     await _protocolActivation.EnsureActivatedAsync(cancellationToken).ConfigureAwait(false);
                     if (!await IsSchemaCurrentAsync(encrypted, cancellationToken).ConfigureAwait(false))
-                        await ApplySchemaAsync(encrypted, cancellationToken).ConfigureAwait(false);
+                        staleCounts = await ReadTableCountsAsync(encrypted, cancellationToken).ConfigureAwait(false);
                 }
+                // The upgrade copies and replaces the file, so it waits until the connection above
+                // has been disposed.
+                if (staleCounts is not null)
+                    await UpgradeEncryptedAsync(databasePath, staleCounts, cancellationToken).ConfigureAwait(false);
                 // No recovery copy and zero seeded mutations, because nothing was migrated.
                 return new ClientDatabaseProvisioningResult(ClientDatabaseProvisioningOutcome.AlreadyEncrypted, databasePath, null, 0);
             }
@@ -150,6 +177,52 @@
     }
 
     /// <summary>
+    /// Brings a stale encrypted database up to date on a staged copy. The copy receives the schema,
+    /// the checks and the stamp, and only then takes the place of the original. A failure or crash
+    /// before that point leaves the original with its old schema and stamp, so the next run starts
+    /// again from the same data.
+    /// </summary>
+    private async Task UpgradeEncryptedAsync(
+        string databasePath, IReadOnlyDictionary<string, long> sourceCounts, CancellationToken cancellationToken)
+    {
+        var stagingPath = CreateStagingPath(databasePath, UpgradeStagingMarker, Guid.NewGuid().ToString("N"));
+
+        try
+        {
+            // Only the main file is copied. Closing the last connection folds the log into it, so
+            // pooled handles are dropped first and the result is checked.
+            SqliteConnection.ClearAllPools();
+            EnsureNoPendingChanges(databasePath);
+            var sourceState = ReadFileState(databasePath);
+            File.Copy(databasePath, stagingPath, overwrite: false);
+
+            var staged = await _encryptedConnections.OpenAsync(stagingPath, cancellationToken).ConfigureAwait(false);
+            await using (staged)
+            {
+                await ApplySchemaToStagedAsync(staged, sourceCounts, "schema upgrade copy", cancellationToken).ConfigureAwait(false);
+            }
+
+            // The staged file moves without its sidecars, so it must be complete on its own too.
+            SqliteConnection.ClearAllPools();
+            EnsureNoPendingChanges(stagingPath);
+            // Anything written to the original since it was copied would be lost by the swap.
+            EnsureNoPendingChanges(databasePath);
+            if (ReadFileState(databasePath) != sourceState)
+                throw new IOException("The client database changed while its schema was being upgraded.");
+
+            // No recovery copy is kept, because the upgraded file has been checked against the
+            // original's row counts. Nothing follows this step, so an exception always means that
+            // the original is still in place.
+            File.Replace(stagingPath, databasePath, destinationBackupFileName: null);
+        }
+        catch
+        {
+            DiscardStagedFile(stagingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the file does not open with the stored key, as a plaintext or foreign
     /// file does not. A missing cipher extension still throws.
     /// </summary>
@@ -179,7 +252,7 @@
         File.Move(databasePath, archivePath);
         // Journal, WAL and shared-memory files move with it, so the new database at the same path
         // is not paired with leftovers from the old file.
-        foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+        foreach (var suffix in SidecarSuffixes)
         {
             var sidecar = databasePath + suffix;
             if (File.Exists(sidecar)) File.Move(sidecar, archivePath + suffix);
@@ -201,9 +274,8 @@
         var directory = Path.GetDirectoryName(sourcePath) ?? throw new InvalidOperationException("The client database directory could not be resolved.");
         var fileName = Path.GetFileName(sourcePath);
         var identity = Guid.NewGuid().ToString("N");
-        // Leading dot, file name, ".encrypted-staging-" and a 32-digit hex GUID, in the same
-        // directory as the source so File.Replace works within one volume.
-        var stagingPath = Path.Combine(directory, "." + fileName + ".encrypted-staging-" + identity);
+        // Named so that a later run can recognise and remove it if this one is interrupted.
+        var stagingPath = CreateStagingPath(sourcePath, EncryptedStagingMarker, identity);
         // Shares the staging GUID and adds a UTC timestamp, so each attempt gets its own recovery
         // name.
         var recoveryPath = Path.Combine(directory, $"{fileName}.encrypted-recovery-{DateTime.UtcNow:yyyyMMddHHmmss}-{identity}");
@@ -221,16 +293,7 @@
             var staged = await _encryptedConnections.OpenAsync(stagingPath, cancellationToken).ConfigureAwait(false);
             await using (staged)
             {
-                var copiedCounts = await ReadTableCountsAsync(staged, cancellationToken).ConfigureAwait(false);
-                // Each source table must appear in the copy with exactly the same row count. Extra
-                // tables in the copy are not checked.
-                ValidateExactCounts(sourceCounts, copiedCounts, "encrypted backup");
-
-                // Schema application may add tables or rows, so after it the check only requires
-                // at least as many rows per source table.
-                await ApplySchemaAsync(staged, cancellationToken).ConfigureAwait(false);
-                var migratedCounts = await ReadTableCountsAsync(staged, cancellationToken).ConfigureAwait(false);
-                ValidateRetainedCounts(sourceCounts, migratedCounts);
+                await ApplySchemaToStagedAsync(staged, sourceCounts, "encrypted backup", cancellationToken).ConfigureAwait(false);
                 // Seeding follows schema application so the sync store tables initialized there
                 // already exist.
                 var seedResult = await SeedLegacyOutboxAsync(staged, watermark, cancellationToken).ConfigureAwait(false);
@@ -258,18 +321,15 @@
                 committed = true;
                 // Sidecar files of the old plaintext database are removed so they are not applied
                 // to the encrypted file now at that path.
-                DeleteSidecar(sourcePath, "-wal");
-                DeleteSidecar(sourcePath, "-shm");
-                DeleteSidecar(sourcePath, "-journal");
+                DeleteSidecars(sourcePath);
                 return new ClientDatabaseProvisioningResult(ClientDatabaseProvisioningOutcome.MigratedPlaintext, sourcePath, recoveryPath, seedResult.SeededMutations);
             }
         }
         catch
         {
-            // On any failure, pools are cleared and the staging file is removed. The recovery copy
-            // is removed only before commit, and the original exception is rethrown.
-            SqliteConnection.ClearAllPools();
-            DeleteIfExists(stagingPath);
+            // On any failure, pools are cleared and the staging file is removed if possible. The
+            // recovery copy is removed only before commit, and the original exception is rethrown.
+            DiscardStagedFile(stagingPath);
             if (!committed) DeleteIfExists(recoveryPath);
             throw;
         }
@@ -289,6 +349,26 @@
         await SqliteClientSyncStore.InitializeSchemaAsync(connection, cancellationToken).ConfigureAwait(false);
         await ValidateDatabaseAsync(connection, cancellationToken).ConfigureAwait(false);
         await WriteSchemaStampAsync(connection, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks a staged copy against the row counts of its source, applies the schema to it and
+    /// checks it again. Plaintext migration and encrypted upgrade share it, so both hold their copy
+    /// to the same rules. The stage text names the copy step in a count failure.
+    /// </summary>
+    private async Task ApplySchemaToStagedAsync(
+        SqliteConnection staged, IReadOnlyDictionary<string, long> sourceCounts, string stage, CancellationToken cancellationToken)
+    {
+        var copiedCounts = await ReadTableCountsAsync(staged, cancellationToken).ConfigureAwait(false);
+        // Each source table must appear in the copy with exactly the same row count. Extra tables
+        // in the copy are not checked.
+        ValidateExactCounts(sourceCounts, copiedCounts, stage);
+
+        // Schema application may add tables or rows, so after it the check only requires at least
+        // as many rows per source table.
+        await ApplySchemaAsync(staged, cancellationToken).ConfigureAwait(false);
+        var migratedCounts = await ReadTableCountsAsync(staged, cancellationToken).ConfigureAwait(false);
+        ValidateRetainedCounts(sourceCounts, migratedCounts);
     }
 
     /// <summary>
@@ -520,7 +600,97 @@
             throw new InvalidOperationException("The legacy migration watermark requires a tenant ID and device ID.");
     }
 
-    private static void DeleteSidecar(string databasePath, string suffix) => DeleteIfExists(databasePath + suffix);
+    /// <summary>
+    /// Leading dot, database file name and marker. A staging file's name is this prefix followed by
+    /// a 32-digit hex GUID.
+    /// </summary>
+    private static string StagingPrefix(string databasePath, string marker) => "." + Path.GetFileName(databasePath) + marker;
+
+    /// <summary>
+    /// Places the staging file in the same directory as the database, so File.Replace works within
+    /// one volume.
+    /// </summary>
+    private static string CreateStagingPath(string databasePath, string marker, string identity)
+    {
+        var directory = Path.GetDirectoryName(databasePath) ?? throw new InvalidOperationException("The client database directory could not be resolved.");
+        return Path.Combine(directory, StagingPrefix(databasePath, marker) + identity);
+    }
+
+    /// <summary>
+    /// Deletes staging files of both kinds for this database, together with their sidecars, whose
+    /// names begin with the same prefix. Recovery copies and archived files are named differently
+    /// and are kept.
+    /// </summary>
+    private static void RemoveAbandonedStagingFiles(string databasePath)
+    {
+        var directory = Path.GetDirectoryName(databasePath);
+        // Before the first run the directory may not exist yet.
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+        var migrationPrefix = StagingPrefix(databasePath, EncryptedStagingMarker);
+        var upgradePrefix = StagingPrefix(databasePath, UpgradeStagingMarker);
+        foreach (var path in Directory.GetFiles(directory))
+        {
+            var name = Path.GetFileName(path);
+            if (name.StartsWith(migrationPrefix, StringComparison.Ordinal) ||
+                name.StartsWith(upgradePrefix, StringComparison.Ordinal))
+                TryDelete(path);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a journal or write-ahead log with content remains beside a database that should
+    /// be closed. It means another connection is still using the file, and the main file alone may
+    /// be incomplete.
+    /// </summary>
+    private static void EnsureNoPendingChanges(string databasePath)
+    {
+        foreach (var suffix in new[] { "-journal", "-wal" })
+        {
+            var sidecar = new FileInfo(databasePath + suffix);
+            if (sidecar.Exists && sidecar.Length > 0)
+                throw new IOException($"The client database is still in use: {sidecar.Name} holds changes that may be missing from the main file.");
+        }
+    }
+
+    /// <summary>
+    /// Length and last write time, compared before and after an upgrade to notice a write to the
+    /// original.
+    /// </summary>
+    private static (long Length, DateTime LastWriteTimeUtc) ReadFileState(string path)
+    {
+        var file = new FileInfo(path);
+        return (file.Length, file.LastWriteTimeUtc);
+    }
+
+    /// <summary>
+    /// Called while another exception is on its way out, so it never throws for a file that cannot
+    /// be deleted.
+    /// </summary>
+    private static void DiscardStagedFile(string stagingPath)
+    {
+        SqliteConnection.ClearAllPools();
+        TryDelete(stagingPath);
+        foreach (var suffix in SidecarSuffixes) TryDelete(stagingPath + suffix);
+    }
+
+    private static void DeleteSidecars(string databasePath)
+    {
+        foreach (var suffix in SidecarSuffixes) DeleteIfExists(databasePath + suffix);
+    }
+
+    /// <summary>
+    /// For staging files only. One that is locked or protected is left for the next run to remove.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            DeleteIfExists(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>
     /// Does nothing when the file is missing.
